The IOLinc mini panel often shows state that has nothing to do with the device attached to it. The "Relay will close for …" line never shows in momentary modes: the text is filled in, but the label stays hidden. When the panel moves to no device, or to a device that is not an IOLinc, the relay buttons and the old description stay as they were. The Start/Stop beep button takes the previous device's state, or flips with no device at all. The panel should always show the device it is attached to, and nothing when that is not an IOLinc.

The panel keeps one field of its own, `_ioLinc`, and the base class supplies `_device` and `_insteonDevice`. `OnDeviceChanging` detaches the flag and status handlers. It never clears `_ioLinc`. `OnDeviceChanged` reassigns `_ioLinc` only inside `if (_device != null)`, and it calls `UpdateUI` only when the as-cast succeeds. Nothing refreshes the beep button on a switch.

That gives three cases where the panel shows the wrong thing. First, if the new device is null, `_ioLinc` keeps pointing at the old IOLinc. `UpdateUI` is not called, so the Close Relay and Open Relay buttons stay visible. The button handlers check both `_ioLinc` and `_insteonDevice`. The base probably clears `_insteonDevice` with `_device`, so clicks probably do nothing. But the panel still holds a reference to a device it no longer listens to, and it looks live. Second, if the new device is something other than an IOLinc, the cast sets `_ioLinc` to null, but `UpdateUI` is skipped. The buttons from the previous device stay on screen, and its momentary text stays in the hidden label. Third, `_btnBeep` keeps whatever text it had. After switching away from a beeping IOLinc it still reads Stop.

The momentary description has a separate fault. `UpdateUI` writes `_lblDescription.Text` for MomentaryA, B and C but never sets `_lblDescription.Visible`. As far as I can tell the designer setup creates that label hidden. If so, "Relay will close for {0}." is computed and never seen. Clearing the text in the other branches does nothing visible either way. The fix is to make visibility follow the mode: shown for the three momentary modes, hidden for Relay, for any other mode and for no IOLinc. I leave the initial hidden state alone, because the label should start hidden until a device says otherwise.

For the switch, I clear `_ioLinc` in `OnDeviceChanging` right after the handlers come off, before the base call. I also reset it at the top of `OnDeviceChanged` after `base.OnDeviceChanged()`. The second reset matters in case the base ever raises changed without changing first. After the cast and the subscriptions, `UpdateUI` runs in every case, not only when an IOLinc is attached. Its `_ioLinc == null` branch already hides the relay buttons and empties the description, so it is the natural place to clear the panel. `UpdateUI` ran synchronously from `OnDeviceChanged` before, so calling it there unconditionally adds no threading concern of its own.

One alternative is an else branch in `OnDeviceChanged` that hides things by hand. That would copy the null branch of `UpdateUI`, and the two copies could drift apart. Routing everything through `UpdateUI` keeps one mapping from device state to controls.

For the beep button, I move the IsBeeping-to-text logic out of `_device_DeviceStatusChanged` into a small helper next to `UpdateUI`. The status handler keeps its `InvokeRequired`/`BeginInvoke` hop and then calls the helper. `OnDeviceChanged` calls the helper too, so a freshly attached IOLinc that is already beeping shows Stop at once, and a panel with no IOLinc shows Start. The helper sets Stop only when `_ioLinc` and `_insteonDevice` are both present and `IsBeeping` is true; otherwise it sets Start. This differs slightly from the old handler, which left the text alone when `_insteonDevice` was null. That handler is only subscribed while an IOLinc is attached, so the difference shows only in the reset-to-Start case, which is what I want.

`UpdateUI` also becomes responsible for enabling the beep controls. `_btnBeep` and `numSeconds` are enabled only while `_ioLinc` is non-null. `_btnBeep_Click` flipped the text even with no IOLinc, and its comment said so. That flip was the only effect of a click, since the send is guarded. I change the handler to return at once when `_ioLinc` or `_insteonDevice` is null, before it touches the text. Disabling the button is the visible cue, and the early return covers any path that raises Click while the button is still enabled. The rest of the handler keeps its steps: read `numSeconds.IntValue` on Start, send duration 0 on Stop, build the Beep action, and send it only if the cast to `BeepAction` succeeds. I update the summary so it no longer claims the text flips without a device.

The `Update()` repaint ran only inside the else branch, and its comment said so. Since `UpdateUI` now also clears the panel, the repaint belongs after the if/else so the cleared state paints at once too. I rewrite that comment.

Here is an example. Take an IOLinc in MomentaryB attached, then a switch to a non-IOLinc device. Today `_ioLinc` becomes null, but both relay buttons stay visible. The description text stays "Relay will close for …", though hidden. The beep button keeps its last text and still flips on click. With the change, `UpdateUI` sees `_ioLinc == null`. It hides both relay buttons, empties and hides the description, and disables the beep controls. The helper sets the beep text to Start.

A second example is attaching an IOLinc in MomentaryA that reports `IsBeeping` true. Today the description text is filled in but stays invisible, and the beep button reads whatever it read before, often Start. With the change, the description shows "Relay will close for " plus the `GetMomentaryDelayString()` value, and the button reads Stop. In Relay mode the label is hidden and both buttons are visible, as before.

Edge cases: switching to the same kind of device twice detaches and re-attaches the handlers as before. A status event from the old device already queued through `BeginInvoke` may run after the switch. The helper then reads the new `_ioLinc` and `_insteonDevice`, so it paints the current device's state, not the old one's. The relay button handlers are unchanged. They already return when `_ioLinc` is null, and the cleared field now makes that guard reliable after a switch to null.

A test should pin down these cases. Attaching an IOLinc in each mode should give the right button and label visibility. Switching to null and to a non-IOLinc should hide the relay buttons and description, disable the beep controls and show Start. An IOLinc that is already beeping should show Stop when attached. A beep click with no IOLinc should leave the text unchanged.

@@ -64,16 +64,22 @@
 
             }
 
+            // Forget the outgoing IOLinc so nothing keeps acting on it if the new device is
+            // missing or is not an IOLinc.
+            _ioLinc = null;
+
             base.OnDeviceChanging();
         }
         /// <summary>
         /// The base call runs first so that _device already refers to the new device when it is
-        /// cast and subscribed. UpdateUI then fills the panel at once instead of waiting for the
-        /// next flags event.
+        /// cast and subscribed. UpdateUI and UpdateBeepButton then fill the panel at once instead
+        /// of waiting for the next event, and they clear it when the new device is missing or is
+        /// not an IOLinc.
         /// </summary>
         protected override void OnDeviceChanged()
         {
             base.OnDeviceChanged();
+            _ioLinc = null;
             if (_device != null)
             {
 
@@ -82,9 +88,10 @@
                 {
                     _ioLinc.OperatingFlagschanged += new EventHandler(_ioLinc_OperatingFlagschanged);
                     _device.DeviceStatusChanged += new EventHandler(_device_DeviceStatusChanged);
-                    UpdateUI();
                 }
             }
+            UpdateUI();
+            UpdateBeepButton();
         }
 
 
@@ -108,17 +115,7 @@
                 return;
             }
 
-            if (_insteonDevice != null)
-            {
-                if (_insteonDevice.IsBeeping)
-                {
-                    _btnBeep.Text = "Stop";
-                }
-                else
-                {
-                    _btnBeep.Text = "Start";
-                }
-            }
+            UpdateBeepButton();
         }
 
         /// <summary>
@@ -140,8 +137,9 @@
 
         /// <summary>
         /// Maps the IOLinc mode to the relay buttons. Relay shows both buttons with no text.
-        /// MomentaryA, B and C show both buttons plus a line reading "Relay will close for"
-        /// followed by the device's delay string. Any other mode hides both buttons.
+        /// MomentaryA, B and C show both buttons plus a visible line reading "Relay will close for"
+        /// followed by the device's delay string. Any other mode, and no IOLinc at all, hides both
+        /// buttons and the line. The beep controls are enabled only while an IOLinc is attached.
         /// </summary>
         private void UpdateUI()
         {
@@ -151,6 +149,7 @@
                 _btnSendOff.Visible = false;
                 _btnSendOn.Visible = false;
                 _lblDescription.Text = string.Empty;
+                _lblDescription.Visible = false;
             }
             else
             {
@@ -161,6 +160,7 @@
                             _btnSendOff.Visible = true;
                             _btnSendOn.Visible = true;
                             _lblDescription.Text = string.Empty;
+                            _lblDescription.Visible = false;
                             break;
                         }
                     case Isy.IOLincModes.MomentaryA:
@@ -170,6 +170,7 @@
                             _btnSendOff.Visible = true;
                             _btnSendOn.Visible = true;
                             _lblDescription.Text = string.Format("Relay will close for {0}.", _ioLinc.GetMomentaryDelayString());
+                            _lblDescription.Visible = true;
                         break;
                         }
                     default:
@@ -177,13 +178,34 @@
                             _btnSendOff.Visible = false;
                             _btnSendOn.Visible = false;
                             _lblDescription.Text = string.Empty;
+                            _lblDescription.Visible = false;
                             break;
                         }
 
                 }
-                // Repaints the control's invalidated areas at once; this runs only when an IOLinc
-                // is present.
-                Update();
+            }
+
+            // Beeping needs an IOLinc to send to.
+            _btnBeep.Enabled = _ioLinc != null;
+            numSeconds.Enabled = _ioLinc != null;
+
+            // Repaints the control's invalidated areas at once, also when the panel was cleared.
+            Update();
+        }
+
+        /// <summary>
+        /// Shows Stop while an attached IOLinc reports IsBeeping, and Start otherwise, including
+        /// when no IOLinc is attached.
+        /// </summary>
+        private void UpdateBeepButton()
+        {
+            if (_ioLinc != null && _insteonDevice != null && _insteonDevice.IsBeeping)
+            {
+                _btnBeep.Text = "Stop";
+            }
+            else
+            {
+                _btnBeep.Text = "Start";
             }
         }
 
@@ -244,11 +266,16 @@
         /// <summary>
         /// The button text holds the toggle state. Example: with 5 in the box and the text Start, a
         /// click sets the duration to 5 and shows Stop; the next click sends a duration of 0 and
-        /// shows Start. The text flips even when no IOLinc is attached, and a later status event
-        /// may overwrite it from IsBeeping.
+        /// shows Start. With no IOLinc attached a click does nothing and the text stays, and a
+        /// later status event may overwrite the text from IsBeeping.
         /// </summary>
         private void _btnBeep_Click(object sender, EventArgs e)
         {
+            if (_ioLinc == null || _insteonDevice == null)
+            {
+                return;
+            }
+
             int beepDuration = 0;
             if (_btnBeep.Text == "Start")
             {
@@ -260,21 +287,18 @@
                 _btnBeep.Text = "Start";
             }
 
-            if (_ioLinc != null && _insteonDevice != null)
-            {
-                Isy.IScriptingNode channel = _insteonDevice.GetChannels()[0] as Isy.IScriptingNode;
-                Isy.Scripting.ScriptingItemDescriptor beepDescriptor = Isy.Scripting.ScriptingItemDescriptor.Get("Beep");
-
-                if (channel != null && beepDescriptor != null)
+            Isy.IScriptingNode channel = _insteonDevice.GetChannels()[0] as Isy.IScriptingNode;
+            Isy.Scripting.ScriptingItemDescriptor beepDescriptor = Isy.Scripting.ScriptingItemDescriptor.Get("Beep");
+
+            if (channel != null && beepDescriptor != null)
+            {
+                Isy.Scripting.BeepAction action = beepDescriptor.CreateItem(channel.SourceID) as Isy.Scripting.BeepAction;
+                if (action != null)
                 {
-                    Isy.Scripting.BeepAction action = beepDescriptor.CreateItem(channel.SourceID) as Isy.Scripting.BeepAction;
-                    if (action != null)
-                    {
-                        // If the created item is not a BeepAction, the cast gives null and nothing
-                        // is sent.
-                        action.Duration = beepDuration;
-                        channel.BeginPerformAction(action, null);
-                    }
+                    // If the created item is not a BeepAction, the cast gives null and nothing
+                    // is sent.
+                    action.Duration = beepDuration;
+                    channel.BeginPerformAction(action, null);
                 }
             }
         }
